A polygon can only be put together whole. To exclude a patch from an existing one, or to restore a patch that was excluded, a caller must take its rings apart and rebuild it by hand. The only area on offer is the net figure, so nobody can read the gross area, the total taken by the holes, or the size of a single hole. Let callers cut and fill holes on an existing polygon without altering it, and read those areas. Nonsensical requests, such as cutting into an empty polygon, cutting an empty ring or naming a hole that does not exist, should be refused clearly. The net area must stay as it is.

Polygon exposes its exterior as Shell and its interiors as Holes, both with private setters. That is a sensible shape for a geometry value, but it leaves a gap: the class describes holes without offering anything to do with them. Someone who wants the same field with one more excluded patch has to read both properties, join the collections and call a constructor.

The second half of the gap sits in Area. It takes the shell's geodetic area and folds over Holes, subtracting each ring's area from the running value. The intermediate figures, the shell's own area and each hole's share, are computed on the way and thrown away. Yet those are the figures a user needs when deciding whether an exclusion is worth keeping, and the only way to get them today is to go to GeoContext.Current.GeodeticCalculator and repeat the work outside.

I treat these as one feature, because cutting or filling a hole and seeing what it costs are the same task. The class gains HasHoles, ShellArea, HolesArea and GetHoleArea for reading, and WithHoles, WithoutHoleAt and WithoutHoles for deriving another polygon. The names follow the vocabulary already in place, Shell and Holes, instead of bringing in new words for the same things.

The obvious alternative is to make Holes mutable, with add and remove methods acting in place. I reject that. The private setters signal that a polygon is a value, and equality and hashing read Shell and Holes, so a polygon used as a dictionary key would go astray if its holes changed under it. Map layers and the WKT writer also read the same instances, and a polygon that changes while being enumerated would be an unpleasant surprise. Returning another polygon avoids all of that, and sharing the existing rings keeps it cheap.

For the areas, I pull two small private helpers out of Area. CalculateRingArea asks the current calculator for one ring, and SubtractHoleAreas performs the fold that is there now, starting from whatever area it receives. Area becomes SubtractHoleAreas(ShellArea): the shell first, then each hole subtracted in collection order. Since the order and the operations are the same, the net figure is the same too. The one difference is that the calculator is looked up once per ring and no longer once per call, which is only a property read.

HolesArea could be a sum, but the only arithmetic on SquareMeter that Area relies on is subtraction. SquareMeter probably supports addition as well, but I would have to check that, and a sum would also need a zero to start from. Taking the shell area and subtracting the net area from it needs neither. It also means the three figures agree by construction, apart from ordinary floating-point rounding, and a polygon without holes gives the shell area minus itself.

Take the example the code comment already uses: a shell of 1000 square meters with holes of 100 and 50. Today Area gives 850 and nothing else can be asked. With the new members Area still gives 850, ShellArea gives 1000, HolesArea gives 1000 minus 850, which is 150, and GetHoleArea(1) gives 50. Calling WithoutHoleAt(0) yields a polygon whose only hole is the 50 one, so its Area is 950, while the first polygon still reports 850.

Going the other way, WithoutHoles on that polygon gives one of 1000 square meters, and WithHoles with a ring of 30 applied to that gives 970. New holes go after the existing ones, so the positions a caller already holds remain valid after cutting. After filling, later holes move down by one, as in any list. The comparison of holes goes by position, so appending in a predictable order also matters to anyone who compares the results.

Some requests have no sensible answer and should fail at once. An empty polygon has no interior to cut, so WithHoles throws InvalidOperationException there. A null sequence gives ArgumentNullException, and a null or empty ring inside the sequence gives ArgumentException, because such a ring would otherwise sit in Holes until some area calculation or drawing code trips over it. The sequence is copied to a list before it is inspected, so a lazy query is enumerated only once and what was checked is what gets stored.

Hole positions are checked in one place, CheckHoleIndex, used by both GetHoleArea and WithoutHoleAt. The latter really needs it: it filters by position, so an index of 5 on a polygon with two holes would silently return an equal copy. For the reader, the collection's own indexer probably throws something by itself, but using the same check gives both members the same ArgumentOutOfRangeException.

I do not verify that a cut ring lies inside the shell, or that holes do not overlap. That needs real geometric tests on coordinates, which is a feature of its own. The consequence is that a ring cut twice is subtracted twice, in Area and in HolesArea alike. The comment in GetBoundingBox currently states flatly that holes lie inside the shell; now that rings can be cut in freely, I word it as an expectation, and the summary of WithHoles says that the caller is responsible.

Dimensions deserve the same care. Is3D and IsMeasured look at the shell alone, so cutting a ring with a Z ordinate into a flat polygon leaves it flat. I think that is the right answer, since the boundary defines the geometry, and a short remark at both properties keeps it from looking accidental. What a mixed polygon should look like when written out is a matter for the writers.

Triangle derives from Polygon and so inherits all of this. A triangle with a hole is not a triangle, so the result is typed and built as a plain Polygon. WithoutHoles returns the same instance when there is nothing to fill, which is safe because the instance cannot be changed, and it lets a triangle without holes remain one. On a polygon with no shell, ShellArea and HolesArea fail just as Area already does; inventing a zero for the new members only would make them disagree with it.

Tests should pin the arithmetic first: Area unchanged for a polygon with two holes, and HolesArea equal to the sum of the GetHoleArea values within a tolerance. Then the derivations: WithHoles appends and leaves the source's Holes.Count alone, WithoutHoleAt(0) keeps the second hole, and cutting then filling the same position gives a polygon equal to the first. Finally the refusals: an empty polygon, an empty ring, and positions of -1 and Holes.Count.

@@ -12,6 +12,10 @@
     /// <summary>
     /// The fundamental 2-dimensional geometry primitive in the SQL geometry data type.
     /// </summary>
+    /// <remarks>
+    /// Cutting or filling holes never alters an existing polygon. The members that do so return the
+    /// resulting <see cref="Polygon"/>, which shares its rings with the one it was made from.
+    /// </remarks>
     [Code(Developers.Peter)]
     public class Polygon : Base.Geometry, ISurface
     {
@@ -75,9 +79,21 @@
         public LinearRing Shell { get; private set; }
 
         /// <summary>
-        /// Returns an array of <see cref="LinearRing"/>, representing the interior boundaries of the polygon.
+        /// Returns a collection of <see cref="LinearRing"/>, representing the interior boundaries of the polygon.
+        /// The members that take the index of a hole refer to its position in this collection.
         /// </summary>
         public SpatialReadOnlyCollection<LinearRing> Holes { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has at least one interior boundary.
+        /// </summary>
+        public Boolean HasHoles
+        {
+            get
+            {
+                return Holes.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether or not this instance is empty.
@@ -99,6 +115,7 @@
         {
             get
             {
+                // The shell alone decides, so cutting or filling holes never changes this.
                 return !IsEmpty && Shell.Is3D;
             }
         }
@@ -110,6 +127,7 @@
         {
             get
             {
+                // The shell alone decides, so cutting or filling holes never changes this.
                 return !IsEmpty && Shell.IsMeasured;
             }
         }
@@ -131,8 +149,8 @@
         /// <returns>An envelope in the Latitude-Longitude space for this instance.</returns>
         public override EnvelopeLL GetBoundingBox()
         {
-            // Only the shell is used because holes lie inside it and cannot widen the box. Throws
-            // when Shell is null.
+            // Only the shell is used because holes are expected to lie inside it, so cutting or
+            // filling one leaves the box alone. Throws when Shell is null.
             return Shell.GetBoundingBox();
         }
 
@@ -143,12 +161,44 @@
         {
             get
             {
-                var calculator = GeoContext.Current.GeodeticCalculator;
-                SquareMeter start = calculator.CalculateArea(Shell.Coordinates);
-                // Subtracts each hole's geodetic area from the shell's area. For example, a 1000
-                // square meter shell with holes of 100 and 50 gives 850.
-                return Holes.Aggregate(start, (current, hole) => current - calculator.CalculateArea(hole.Coordinates));
-            }
+                return SubtractHoleAreas(ShellArea);
+            }
+        }
+
+        /// <summary>
+        /// Gets the calculated area inside the exterior boundary, with the holes included.
+        /// </summary>
+        public SquareMeter ShellArea
+        {
+            get
+            {
+                return CalculateRingArea(Shell);
+            }
+        }
+
+        /// <summary>
+        /// Gets the calculated area that the holes take away from <see cref="ShellArea"/>.
+        /// </summary>
+        public SquareMeter HolesArea
+        {
+            get
+            {
+                // Taken as a difference so that it always agrees with ShellArea and Area. For
+                // example, a shell of 1000 with a net area of 850 gives 150.
+                SquareMeter shellArea = ShellArea;
+                return shellArea - SubtractHoleAreas(shellArea);
+            }
+        }
+
+        /// <summary>
+        /// Gets the calculated area of a single hole.
+        /// </summary>
+        /// <param name="index">The position of the hole in <see cref="Holes"/>.</param>
+        /// <returns>The area enclosed by the hole.</returns>
+        public SquareMeter GetHoleArea(Int32 index)
+        {
+            CheckHoleIndex(index);
+            return CalculateRingArea(Holes[index]);
         }
 
         /// <summary>
@@ -212,6 +262,65 @@
         }
 
         /// <summary>
+        /// Cuts holes into this polygon. The caller is responsible for the rings lying inside the shell
+        /// and not overlapping other holes.
+        /// </summary>
+        /// <param name="holes">The rings to cut, which are placed after the existing holes.</param>
+        /// <returns>A new polygon with the same shell, the existing holes and the given ones.</returns>
+        public Polygon WithHoles(IEnumerable<LinearRing> holes)
+        {
+            if (holes == null)
+            {
+                throw new ArgumentNullException("holes");
+            }
+
+            if (IsEmpty)
+            {
+                throw new InvalidOperationException("Holes cannot be cut into an empty polygon.");
+            }
+
+            // Copied first so that a lazy sequence is enumerated only once.
+            var added = holes.ToList();
+            if (added.Any(hole => hole == null || hole.IsEmpty))
+            {
+                throw new ArgumentException("A hole must be a ring that is not empty.", "holes");
+            }
+
+            return new Polygon(Shell, Holes.Concat(added).ToList());
+        }
+
+        /// <summary>
+        /// Cuts holes into this polygon. The caller is responsible for the rings lying inside the shell
+        /// and not overlapping other holes.
+        /// </summary>
+        /// <param name="holes">The rings to cut, which are placed after the existing holes.</param>
+        /// <returns>A new polygon with the same shell, the existing holes and the given ones.</returns>
+        public Polygon WithHoles(params LinearRing[] holes)
+        {
+            return WithHoles(holes.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Fills a single hole of this polygon.
+        /// </summary>
+        /// <param name="index">The position of the hole in <see cref="Holes"/>.</param>
+        /// <returns>A new polygon with the same shell and the remaining holes in their order.</returns>
+        public Polygon WithoutHoleAt(Int32 index)
+        {
+            CheckHoleIndex(index);
+            return new Polygon(Shell, Holes.Where((hole, i) => i != index).ToList());
+        }
+
+        /// <summary>
+        /// Fills all holes of this polygon.
+        /// </summary>
+        /// <returns>A polygon with the same shell and no holes, or this instance if it has none.</returns>
+        public Polygon WithoutHoles()
+        {
+            return HasHoles ? new Polygon(Shell, new LinearRing[0]) : this;
+        }
+
+        /// <summary>
         /// Returns a value that indicates whether two specified polygons are the same value.
         /// </summary>
         /// <param name="left"> Point one to compare.</param>
@@ -242,5 +351,33 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Calculates the geodetic area enclosed by a ring.
+        /// </summary>
+        private static SquareMeter CalculateRingArea(LinearRing ring)
+        {
+            return GeoContext.Current.GeodeticCalculator.CalculateArea(ring.Coordinates);
+        }
+
+        /// <summary>
+        /// Subtracts each hole's geodetic area from the specified area.
+        /// </summary>
+        private SquareMeter SubtractHoleAreas(SquareMeter area)
+        {
+            // For example, an area of 1000 square meters with holes of 100 and 50 gives 850.
+            return Holes.Aggregate(area, (current, hole) => current - CalculateRingArea(hole));
+        }
+
+        /// <summary>
+        /// Throws if the specified index is not the position of a hole.
+        /// </summary>
+        private void CheckHoleIndex(Int32 index)
+        {
+            if (index < 0 || index >= Holes.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "The polygon has no hole at this position.");
+            }
+        }
     }
 }
